For each symbol and field we keep only the current value. When an accepted value is followed by a failed attempt, the failed value overwrites the accepted one, and nobody can tell any more what last went through or when.

Please let callers ask, for a symbol and field, which value was last accepted without an error, on what date and time, and whether a given value is that one. "Never accepted" must be distinguishable from "accepted as empty text". Asking must not create entries. Updates carrying an error or warning text do not count as accepted. Existing results stay as they are.

The entry for a symbol and field describes only the present moment. UpdateError takes the entry that Get returns and writes the new value and the error straight over what is there; the comment above those lines says that all three fields are overwritten. Nothing in the entry distinguishes a value that was accepted from one that was merely tried, so the accepted one disappears with the first failure that carries a different value.

A concrete sequence makes this plain. UpdateSuccess("A", "BID", "100") stores an entry with value "100" and no error. Then UpdateError("A", "BID", "101", "Rejected", "code") runs, and the same pair holds value "101" and error "Rejected". The text "100" is gone. A person looking at a failed contribution wants to know exactly that: what the other side probably still has from us. Today the caller has to remember it separately.

The success path is the only place that knows a value went through cleanly. UpdateSuccess builds a new BcLinkData, fills in the field and value, empties the error and the result callback, and hands the object to the cache under its Key. That is where I record the acceptance: LastSuccess gets the value, and LastSuccessMoment gets DateTime.Now. Since the instance is new and replaces the old entry, nothing has to be carried over from its predecessor; the newest acceptance is by definition the last one.

The failure path then needs no new behaviour. UpdateError works on the entry that Get hands back and assigns value, error and result callback, so two further members that it does not touch simply survive. I only extend its comment, because someone who later reads that everything is overwritten could easily decide to blank the record as well. The header comment says that UpdateValue also builds on Get, so it should leave the record alone in the same way.

One alternative is to keep a previous value, refreshed whenever the current one changes. It looks similar but answers a different question. With "100" accepted, then "101" and "102" both failing, a previous value would be "101", which never went through. Another option is to have UpdateError refuse to store the failing value, but callers read Value after Get today and would start receiving something else. A separate record avoids both problems.

For the moment I want more than the existing Time gives. The constructor stores now.TimeOfDay, a TimeSpan without a date, so an acceptance at 23:59 and a look at 00:01 cannot be put in order from that alone. I also must not redefine Time, since it is public and other code may rely on it. So there is a small wrapper, Moments, in the same manner as Dates, holding a DateTime?. It is local time, like the rest of the class, with the date included.

Making it nullable also settles the empty case. If a pair has only ever failed, LastSuccess is the empty string and LastSuccessMoment is null. If UpdateSuccess is called with an empty value, LastSuccess is again the empty string, but the moment is set. Without that difference, "never accepted" and "accepted as blank" would be indistinguishable, and clearing a field may well be a legitimate contribution. IsLastSuccess checks the moment first for the same reason, so an empty value does not count as accepted on a pair that has no acceptance.

Reading goes through static methods beside the existing lookup that ends in return data.Error, because callers already ask for the last error that way: BcLink compares GetLastError(symbol, field) with an error text. I add GetLastSuccess, GetLastSuccessMoment and IsLastSuccess, all resting on one private Find. I do not build them on Get, because Get adds a blank entry when none exists, and a question about the past should not leave a trace in the cache.

Find needs the id under which the entry is stored. UpdateSuccess passes the object's own Key to AddOrUpdate, so Find fills a throwaway instance with the symbol and field and asks it for Key. That ties reading to the same expression used for writing and avoids another hand-written id. The cost is one short-lived object per question, which is negligible here. When BcLink is disposed, Find returns null, and the three methods answer with an empty string, null and false.

There is one assumption to check. The record survives a failure only if the id that Get uses for its lookup is the same text as Key. That is probably so, since otherwise the updates would already be working on detached entries, but a test should pin it by running an acceptance followed by a failure and reading the result. I also want to check whether the cache drops entries by itself; if it does, the record goes with them, which is acceptable for something held only in memory.

Warnings need a decision. ContributorBaseBusiness calls UpdateError with a warning text and an empty callback, so a value can perhaps go through while carrying a remark. I do not count that as accepted. UpdateError has no reliable sign that tells a harmless warning from a real failure, and guessing from an empty callback would turn a convention of one caller into a rule. The summary on LastSuccess states that only UpdateSuccess sets it.

The setters of both new properties are private. Time and ResultCallback can be assigned from anywhere, but an acceptance record that any caller could write would be worth little. The setters also do not refresh Time, because recording an acceptance is not itself a change of the data. A null value passed to UpdateSuccess is kept as null, so GetLastSuccess can return null in that one case, with the moment set; the comparison in IsLastSuccess handles it without special treatment.

The comparison is on plain text. After an acceptance of "100", IsLastSuccess("A", "BID", "100") is true, while "100.0" gives false. I leave it that way because the class stores strings and knows nothing about the type of a field. After the failed "101", the same question still gives true for "100" and false for "101", GetLastSuccess gives "100", and the entry itself keeps showing "101" with its error exactly as now.

A test should cover four things: acceptance then failure, as above, including that the moment does not move; failure only, giving an empty string, null, and false even for an empty value; acceptance of an empty value, giving an empty string with a moment and true; and a second acceptance replacing the first. It should also ask about an unknown pair and confirm that the cache still has no entry for it. Existing callers keep their signatures and need no adjustment.

@@ -4,7 +4,10 @@
  * entries. Each of the cache methods first checks BcLink.IsDisposed and, when it is set, does
  * nothing or returns an empty result. Get looks up an entry by a formatted id and adds a blank one
  * when none exists; UpdateValue and UpdateError build on it, while UpdateSuccess always builds a
- * fresh instance. Instance setters refresh Time only when a value really changes. Small gated
+ * fresh instance and records its value as the last accepted one, with date and time. UpdateValue
+ * and UpdateError leave that record alone; GetLastSuccess, GetLastSuccessMoment and IsLastSuccess
+ * read it without adding entries. Instance setters refresh Time only when a value really changes,
+ * and the setters of the acceptance record never refresh it. Small gated
  * helpers and holder types for columns, grids and formulas sit alongside.
  */
 using System;
@@ -51,6 +54,10 @@
         {
             public TimeSpan Value;
         }
+        private class Moments
+        {
+            public DateTime? Value;
+        }
         /// <summary>
         /// The empty strings here are set again by the constructor, and timeHolder stays at
         /// TimeSpan.Zero only until the constructor stores the current time of day.
@@ -61,6 +68,8 @@
         private Data errorHolder = new Data { Value = string.Empty };
         private Dates timeHolder = new Dates();
         private Data resultCallbackHolder = new Data { Value = string.Empty };
+        private Data lastSuccessHolder = new Data { Value = string.Empty };
+        private Moments lastSuccessMomentHolder = new Moments();
 
         /// <summary>
         /// Ключ — символ и поле.
@@ -147,6 +156,37 @@
             // smaller second value.
             get { return timeHolder.Value; }
             set { timeHolder.Value = value; }
+        }
+
+        /// <summary>
+        /// Last value accepted without an error for this symbol and field. Only UpdateSuccess
+        /// sets it; an update that carries an error or a warning does not count as accepted.
+        /// Empty string until the first acceptance.
+        /// </summary>
+        public string LastSuccess
+        {
+            get
+            {
+                return lastSuccessHolder.Value;
+            }
+            private set
+            {
+                // Time is not refreshed here: recording an acceptance is not a change of the
+                // data itself.
+                lastSuccessHolder.Value = value as string;
+            }
+        }
+
+        /// <summary>
+        /// Local date and time at which LastSuccess was accepted, or null if nothing has been
+        /// accepted yet.
+        /// </summary>
+        public DateTime? LastSuccessMoment
+        {
+            // Unlike Time this includes the date, so moments on both sides of midnight compare
+            // correctly. Null also tells "never accepted" from "accepted as empty text".
+            get { return lastSuccessMomentHolder.Value; }
+            private set { lastSuccessMomentHolder.Value = value; }
         }
 
         /// <summary>
@@ -180,6 +220,9 @@
             DateTime now = DateTime.Now;
             timeHolder.Value = now.TimeOfDay;
             resultCallbackHolder.Value = string.Empty;
+            // A fresh instance has no accepted value yet.
+            lastSuccessHolder.Value = string.Empty;
+            lastSuccessMomentHolder.Value = null;
         }
 
         /// <summary>
@@ -211,6 +254,65 @@
             if (!(data is BcLinkData))
                 return string.Empty;
             return data.Error;
+        }
+
+        /// <summary>
+        /// Returns the value last accepted without an error for the symbol and field, even if a
+        /// later attempt has failed. Returns an empty string if nothing has been accepted; use
+        /// GetLastSuccessMoment to tell that from an accepted empty value.
+        /// </summary>
+        public static string GetLastSuccess(string symbol, string field)
+        {
+            BcLinkData data = Find(symbol, field);
+            if (data == null)
+                return string.Empty;
+
+            return data.LastSuccess;
+        }
+
+        /// <summary>
+        /// Returns the local date and time of the last acceptance for the symbol and field, or
+        /// null if nothing has been accepted.
+        /// </summary>
+        public static DateTime? GetLastSuccessMoment(string symbol, string field)
+        {
+            BcLinkData data = Find(symbol, field);
+            if (data == null)
+                return null;
+
+            return data.LastSuccessMoment;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is the one last accepted for the symbol and field. The
+        /// texts are compared as they are, so "100" and "100.0" are different values.
+        /// </summary>
+        public static bool IsLastSuccess(string symbol, string field, string value)
+        {
+            BcLinkData data = Find(symbol, field);
+            if (data == null)
+                return false;
+
+            // Without this check an empty value would match an entry that has only ever failed.
+            if (!data.LastSuccessMoment.HasValue)
+                return false;
+
+            return data.LastSuccess == value;
+        }
+
+        /// <summary>
+        /// Looks up an existing entry and returns null when there is none. Unlike Get, it never
+        /// adds a blank entry to the cache.
+        /// </summary>
+        private static BcLinkData Find(string symbol, string field)
+        {
+            if (BcLink.IsDisposed)
+                return null;
+
+            // The update methods store entries under Key, so the id is taken from the same
+            // property through a temporary instance that is never cached.
+            BcLinkData probe = new BcLinkData { Symbol = symbol, Field = field };
+            return BcLink.Cache[probe.Key] as BcLinkData;
         }
 
         /// <summary>
@@ -268,7 +370,8 @@
                 return;
 
             // All three fields are overwritten, so passing null stores null rather than keeping
-            // the old text.
+            // the old text. LastSuccess and LastSuccessMoment are deliberately left alone, so the
+            // last accepted value can still be read after a failed attempt.
             object data = Get(symbol, field);
             (data as BcLinkData).Value = value;
             (data as BcLinkData).Error = error;
@@ -292,6 +395,10 @@
             (data as BcLinkData).Value = value;
             (data as BcLinkData).Error = string.Empty;
             (data as BcLinkData).ResultCallback = string.Empty;
+            // This is the only place that records an acceptance. The new instance replaces the
+            // cached one, so the record of an earlier acceptance is replaced with it.
+            (data as BcLinkData).LastSuccess = value;
+            (data as BcLinkData).LastSuccessMoment = DateTime.Now;
 
             BcLink.Cache.AddOrUpdate((data as BcLinkData).Key, data as BcLinkData);
         }
